In the chat model list, every row's delete button announces the same accessible name, so someone using a screen reader cannot tell which model a button would remove. Each button's name should also identify its model and provider. The tooltip should stay as it is.

The delete button shows only a glyph, so its accessible name is all that assistive technology has to go on. Today that name is bound to the Loc.Common.Delete resource alone, exactly like the tooltip. The preferences dialog uses this builder as the item template for its chat model list, so every entry gets a button with the same name. The command parameter does differ per row, because it is the row's DataContext, but nothing in the name reflects that. For a destructive action this is a real ambiguity.

I want the name to combine the localized action with the entry's ModelId and ProviderName. The model id alone may not be enough, since two providers can plausibly offer the same id. Putting the model in the automation help text would leave the names identical, and reading the values once while building the row would not work because the builder receives no item. A multi-binding fits: it follows the DataContext and still reacts when the localized resource changes. I join the parts with commas instead of forming a sentence, because word order differs between languages and I know of no localized format string for this.

Assuming the resource resolves to "Delete", rows for model-a from Provider A and model-b from Provider B are both named "Delete" now. They become "Delete, model-a, Provider A" and "Delete, model-b, Provider B". Before a DataContext is assigned the two entry bindings have no value, so the converter keeps only non-empty strings and the name is plain "Delete", without stray separators. This relies on both properties being strings, which they probably are, but I should check.

A test should build two rows with different entries and assert that the names are distinct and contain the right model and provider, that a missing provider leaves no trailing comma, and that the tooltip is still just the localized text. Any UI automation that finds this button by its exact old name would need adjusting.

@@ -3,10 +3,12 @@
  * provider name, with a delete button. The text comes from bindings against the row's DataContext.
  * The button's command comes from the enclosing window's view model.
  */
+using System.Linq;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -78,9 +80,20 @@
         // to remove.
         deregisterButton.Bind(Button.CommandParameterProperty, new Binding());
         deregisterButton.Bind(ToolTip.TipProperty, deregisterButton.GetResourceObservable("Loc.Common.Delete"));
-        // The button shows only a glyph, so the same localized text also serves as its accessible
-        // name.
-        deregisterButton.Bind(AutomationProperties.NameProperty, deregisterButton.GetResourceObservable("Loc.Common.Delete"));
+        // The button shows only a glyph, and every row shows the same one, so its accessible name
+        // joins the localized action with the row's model and provider. Parts without a value are
+        // left out.
+        deregisterButton.Bind(AutomationProperties.NameProperty, new MultiBinding
+        {
+            Bindings =
+            {
+                deregisterButton.GetResourceObservable("Loc.Common.Delete").ToBinding(),
+                new Binding("ModelId"),
+                new Binding("ProviderName")
+            },
+            Converter = new FuncMultiValueConverter<object?, string>(
+                parts => string.Join(", ", parts.OfType<string>().Where(part => part.Length > 0)))
+        });
 
         var deleteIcon = new TextBlock
         {
